The skill-info drag sharing promises that a gesture's begin, drag and end events all reach the same target, but for the paging side that only holds for the direction. Which paging scroller receives each event is decided again from the grid's mTPosition on every event. If that position changes during a drag, one scroller gets the begin and never the end, while another gets drag and end without a begin. The paging target should be fixed at drag start for the whole gesture. Events with no gesture behind them should go nowhere.

Today the component decides at OnBeginDrag whether a drag is mostly vertical, by the angle between eventData.delta and Vector2.up, and stores that in the bool mIfSkillInfoMove. OnDrag and OnEndDrag read the same bool, so the choice between the skill-info ScrollRect and "some paging scroller" is stable for the gesture. The second half of the choice is not. Each of the three handlers runs its own switch on mXHeroDetailsGrid.mTPosition. So the paging scroller is picked three separate times: once at begin, once per drag event, and once at end.

The file's header says begin, drag and end events are all forwarded to the same target, and the field comment says a gesture never switches targets partway through. Both statements are only true as long as mTPosition holds still for the length of the drag. Nothing in this component guarantees that. The grid's position is probably set from outside when the grid is filled or moved between the formation, package and collection views. A refresh during a drag is enough to break the promise.

Take a horizontal drag with a starting delta of (5,1). That is about 79 degrees from up, so it lies between 60 and 120 and goes to the page side. Say the grid reports InThePackage at that moment. XheroDetailsPackage's mFScrollPage gets OnBeginDrag. If the grid's position then reads OnTheFormation, the remaining OnDrag calls and the OnEndDrag go to XheroDetails' mFScrollPage. That scroller never saw a begin. The package scroller never sees an end, so it is probably left believing a drag is still in progress.

The same split happens with positions the switch does not list. A drag that starts at an unlisted position sends OnBeginDrag nowhere, which is intended. But if the position becomes a listed one before the gesture ends, that page receives drag and end events with no begin.

There is a smaller gap as well. mIfSkillInfoMove starts as true and is never reset. Drag or end events that reach this component with no OnBeginDrag before them are therefore forwarded to the skill-info scroll view as if a vertical gesture were running. They also keep the direction of whatever gesture came last.

The fix is to make the whole target a drag-start decision. I replace the bool with a small private enum, DragTarget, with the values None, SkillInfo and ScrollPage. Next to it I keep a captured TPosition, mDragPosition. OnBeginDrag computes the angle as before and picks SkillInfo or ScrollPage with exactly the same comparisons, angle < 60 || angle > 120. For the page side it copies mXHeroDetailsGrid.mTPosition into mDragPosition and switches on the copy. The switch gains a default branch that sets the target to None, so an unlisted position leaves the gesture with no receiver at all. OnDrag and OnEndDrag forward to the skill-info view only for SkillInfo, and to a page only for ScrollPage, switching on mDragPosition rather than the live grid value. OnEndDrag sets the target back to None after forwarding, so stray events between gestures are dropped.

I considered caching the resolved mFScrollPage object itself at drag start and calling it directly. That would also remove the three repeated switches. I can't be sure of that member's type from here, though; all I know is that it accepts OnBeginDrag, OnDrag and OnEndDrag with a PointerEventData. Storing the captured position keeps every call exactly as it is written today, and it still pins the target. The duplicated switches stay, but they now agree by construction because they all read the same captured value.

A related choice is whether to re-read each form's static instance (sXHeroDetails, sXheroDetailsPackage, sXheroDetailsEvolve) on every event, as the code does now. That stays as it is. Only the choice of which form is fixed.

Edge cases need checking. A vertical drag, such as a delta of (1,5) at about 11 degrees, behaves as before: begin, drag and end all go to mScrollRectSkillInfo, and mDragPosition is not touched. A horizontal drag at a listed position behaves as before as long as the position does not change. When it does change, every event now goes to the form captured at begin. With (5,1) and InThePackage at begin, drag and end go to the package page even if the grid later reports OnTheFormation. A horizontal drag starting at an unlisted position now forwards nothing for the whole gesture, even if the position later becomes listed. One more difference a caller could notice is that OnDrag or OnEndDrag arriving without a preceding OnBeginDrag now goes nowhere instead of to the skill-info view. Unity's event system normally always sends a begin first, so this should only affect synthetic or out-of-order calls.

The header comment and the field comment have to be mended to say that the position is also read only at drag start, and that a gesture at a position with no paging scroller is ignored until it ends. The comment inside OnBeginDrag about unlisted positions also needs to say that such a gesture's later events are not forwarded either. The serialized public fields are untouched, so existing prefabs keep their references. mXHeroDetailsScrollRect stays as it is.

A test would drive the three handlers directly with PointerEventData whose delta is set. It should pin down four things. First, a horizontal begin at InThePackage followed by a change of the grid's mTPosition routes drag and end to the package page only. Second, a vertical begin ignores mTPosition entirely. Third, an unlisted position at begin yields no forwarding for the rest of the gesture. Fourth, an OnDrag after OnEndDrag forwards nothing.

@@ -2,7 +2,9 @@
  * Shares one drag gesture between the skill-info scroll view and the paging scroller of the hero
  * details form that holds it. At drag start the drag direction picks a target, and that choice
  * holds for the rest of the drag. Begin, drag and end events are all forwarded to the same target.
- * Which paging scroller gets them depends on the grid's mTPosition.
+ * Which paging scroller gets them depends on the grid's mTPosition, which is also read only at
+ * drag start, so a position change during the drag cannot split one gesture across two
+ * scrollers. A drag that starts at a position with no paging scroller is ignored until it ends.
  */
 using Msg;
 using UnityEngine;
@@ -16,10 +18,27 @@
     public ScrollRect mScrollRectSkillInfo;
 
     /// <summary>
+    /// Receiver of the current gesture. None means no gesture is in progress, or the gesture
+    /// started at a position with no paging scroller.
+    /// </summary>
+    private enum DragTarget
+    {
+        None,
+        SkillInfo,
+        ScrollPage
+    }
+
+    /// <summary>
     /// Set only in OnBeginDrag and read by OnDrag and OnEndDrag, so a gesture never switches
-    /// targets partway through.
+    /// targets partway through. OnEndDrag resets it to None.
     /// </summary>
-    private bool mIfSkillInfoMove = true;
+    private DragTarget mDragTarget = DragTarget.None;
+
+    /// <summary>
+    /// The grid's mTPosition captured in OnBeginDrag; decides which paging scroller receives a
+    /// ScrollPage gesture.
+    /// </summary>
+    private TPosition mDragPosition;
 
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -28,16 +47,18 @@
         // An angle under 60 or over 120 degrees means a mostly vertical drag, which scrolls the
         // skill info. For example, a delta of (1,5) gives about 11 degrees and goes to the skill
         // info, while (5,1) gives about 79 degrees and goes to the page scroller.
-        if (angle < 60 || angle > 120) mIfSkillInfoMove = true;
-        else mIfSkillInfoMove = false;
+        if (angle < 60 || angle > 120) mDragTarget = DragTarget.SkillInfo;
+        else mDragTarget = DragTarget.ScrollPage;
 
-        if (mIfSkillInfoMove)
+        if (mDragTarget == DragTarget.SkillInfo)
         {
             mScrollRectSkillInfo.OnBeginDrag(eventData);
         } else {
             // Each position is sent to the matching details form's static instance. Any position
-            // not listed in the cases is not forwarded.
-            switch (mXHeroDetailsGrid.mTPosition)
+            // not listed in the cases leaves the gesture without a target, so its later drag and
+            // end events are not forwarded either.
+            mDragPosition = mXHeroDetailsGrid.mTPosition;
+            switch (mDragPosition)
             {
                 case TPosition.OnTheFormation:
                     XheroDetails.sXHeroDetails.mFScrollPage.OnBeginDrag(eventData);
@@ -48,19 +69,22 @@
                 case TPosition.ECollection:
                     XheroDetailsEvolve.sXheroDetailsEvolve.mFScrollPage.OnBeginDrag(eventData);
                     break;
+                default:
+                    mDragTarget = DragTarget.None;
+                    break;
             }
         }
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (mIfSkillInfoMove)
+        if (mDragTarget == DragTarget.SkillInfo)
         {
             mScrollRectSkillInfo.OnDrag(eventData);
         }
-        else
+        else if (mDragTarget == DragTarget.ScrollPage)
         {
-            switch (mXHeroDetailsGrid.mTPosition)
+            switch (mDragPosition)
             {
                 case TPosition.OnTheFormation:
                     XheroDetails.sXHeroDetails.mFScrollPage.OnDrag(eventData);
@@ -77,11 +101,11 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (mIfSkillInfoMove)
+        if (mDragTarget == DragTarget.SkillInfo)
         {
             mScrollRectSkillInfo.OnEndDrag(eventData);
-        } else {
-            switch (mXHeroDetailsGrid.mTPosition)
+        } else if (mDragTarget == DragTarget.ScrollPage) {
+            switch (mDragPosition)
             {
                 case TPosition.OnTheFormation:
                     XheroDetails.sXHeroDetails.mFScrollPage.OnEndDrag(eventData);
@@ -94,5 +118,8 @@
                     break;
             }
         }
+
+        // The gesture is over; events that arrive before the next OnBeginDrag go nowhere.
+        mDragTarget = DragTarget.None;
     }
 }
